The language enumeration knows each language by a single Windows language id, so a machine set to another region of a supported language matches nothing. Spanish is the clearest case: only the traditional sort id is there, so modern Spanish from Spain, like Mexican Spanish, is unknown, and Portuguese from Portugal is too.

We want a way to get the supported language from any regional language id or .NET culture, including cultures without an id of their own. US English should come back as plain English. Unsupported languages must be recognisable as such. Existing members and their values must not change.

The enumeration uses Windows language ids as its values, and each one is exact. Spanish is 1034, Portuguese is 1046, Romanian is 1048, and English is the neutral id 9 with 1033 beside it for the USA. A value taken from the system only means something here if it is precisely one of those numbers, and a Windows installation is free to report many others for the same languages.

Spanish shows how thin that is. The id 1034 is Spain with the traditional sort order, while a current Spanish system normally reports 3082, the modern sort. Casting 3082 to Languages compiles and runs without complaint, but the result is a value with no name, no sort position and no description. Mexican Spanish, 2058, ends the same way, and so does Portuguese from Portugal, 2070, because 1046 is the Brazilian id.

US English is a quieter variant of the problem. The id 1033 does have a member, but English_USA carries neither the Sortable nor the Description attribute that Spanish or Romanian carry. Code that takes the system id at face value gets a defined member that probably has nothing to show in a language list. For the question "which supported language is this", the useful answer is English.

The ids are built for this kind of folding. The low ten bits hold the primary language and the bits above hold the region or sort variant. Masking with 0x3FF therefore removes exactly what differs between regions. 1034, 2058 and 3082 all give 10; 1046 and 2070 both give 22; 9 and 1033 both give 9. I only have to compare the masked input with the masked value of each supported member.

The obvious alternative is to add members for the regional ids. I reject it because the enumeration is public, and anything that walks its values or stores them would start to see new entries. There are also far too many regional ids to list, and the list would always be incomplete. Changing Spanish to 3082 is worse still, since saved settings may well hold 1034. So the members and values stay as they are, and the lookup goes into a separate static class, RegionalLanguages, beside the enumeration.

Inside the lookup I prefer a switch to looping over the enumeration's values by reflection. A loop would meet both English and English_USA for primary language 9 and need a special rule to choose between them, whereas the switch simply names English. Writing each label as the member masked by the constant also avoids a second table of magic numbers. As a bonus, the compiler rejects duplicate labels, so if someone later adds two languages that share a primary id, such as the two written forms of Norwegian, the clash shows at build time and not as a wrong language at run time.

The price of the switch is that a new language needs a case as well as a member. Forgetting it would make the new language look unsupported, which is easy to miss. I put that obligation in the remarks on the enumeration, where whoever adds the member will be reading, together with the warning against casting a system id directly.

For languages outside the set I return null and do not pick a substitute. Simplified Chinese, 2052, masks to 4, and Norwegian Bokmål, 1044, masks to 20; neither has a case. Falling back to English might be right for a first start and wrong for an import, and the lookup cannot know which it is serving. A nullable result makes the caller decide, and the usual decision is one ?? operator at the call site.

Cultures need slightly more than their LCID. Some have no id of their own and report the shared placeholder 4096; English as used in Germany, en-DE, is one where the platform offers it. Masking 4096 gives 0, which matches nothing, so looking at the LCID alone would call that user unsupported. FromCulture therefore walks up through Parent until an id resolves, and for en-DE it reaches neutral English, id 9. The walk stops at the invariant culture, which ends every parent chain, and passing the invariant culture itself gives null straight away.

Two concrete inputs make the difference plain. For 3082 the present code offers only the cast, which leaves an unnamed 3082; FromLanguageId masks it to 10, hits the Spanish case and returns Languages.Spanish, whose value is still 1034. For 1033 the cast yields English_USA without a description; the lookup masks to 9 and returns Languages.English. Ids with sort bits above the region need no special treatment, since the mask drops those too.

Existing callers are unaffected. The crux dialog, for instance, passes Languages.Danish to its language setup, and that compiles and means what it does today, because no member is renamed or renumbered. Nothing starts using the lookup by itself either: places that turn a system id into a Languages value have to be moved over separately, and I still have to check where they are.

The comments on single members deserve a correction as well. "Spanish" and "Portuguese" with a bare id suggest that the number covers the whole language, which is the misreading behind the problem. I state which region each id really denotes and that the others resolve to the same member, and I note on English_USA that it resolves to English. Someone looking only at the number then knows why it does not match their machine.

A test should pin down the regional cases: 3082 and 2058 give Spanish, 2070 gives Portuguese, 2072 for Moldova gives Romanian, and 1033 gives English and not English_USA. It should also check that 2052, 4096 and the invariant culture give null, and that a culture without its own id resolves through its parent. The most valuable check runs over every member that has a Description and asserts that its own id resolves back to itself, because that one fails as soon as a new language is added without its case.

@@ -1,11 +1,17 @@
 using Ixdalin.ST.RPS.CrossCutting;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRATEZA
 {
 	/// <summary>
 	/// Enumeration of the languages supported by RAMV
 	/// </summary>
+	/// <remarks>
+	/// Each value is one exact Windows language id, so most regional ids have no member.
+	/// Do not cast a system language id or a culture LCID to this type, use
+	/// <see cref="RegionalLanguages"/> instead. A language added here needs a case there too.
+	/// </remarks>
 	public enum Languages
 	{
 		/// <summary>
@@ -16,7 +22,8 @@
 		English = 9,
 
 		/// <summary>
-		/// English (USA)
+		/// English (USA) - has no sort position or description of its own,
+		/// <see cref="RegionalLanguages"/> resolves its id to <see cref="English"/>
 		/// </summary>
 		English_USA = 1033,
 
@@ -28,6 +35,8 @@
 
 		/// <summary>
 		/// Spanish - Language id=1034
+		/// This is the id of Spain with traditional sort. The modern sort (3082) and the
+		/// other Spanish regions are resolved to it by <see cref="RegionalLanguages"/>
 		/// </summary>
 		[Sortable(13)]
 		[Description("R5M_LANGUAGE_3")]
@@ -77,6 +86,8 @@
 
 		/// <summary>
 		/// Portuguese - Language id=1046
+		/// This is the id of Brazil. Portugal (2070) is resolved to it
+		/// by <see cref="RegionalLanguages"/>
 		/// </summary>
 		[Sortable(11)]
 		[Description("R5M_LANGUAGE_11")]
@@ -131,4 +142,78 @@
 		[Description("R5M_LANGUAGE_17")]
 		Romanian = 1048
 	}
+
+	/// <summary>
+	/// Finds the supported language for the language ids and cultures of any region
+	/// </summary>
+	public static class RegionalLanguages
+	{
+		/// <summary>
+		/// Low ten bits of a Windows language id: the language without region and sort order
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x3FF;
+
+		/// <summary>
+		/// Gets the supported language for a Windows language id, whatever its region.
+		/// Returns null if the language is not supported.
+		/// </summary>
+		public static Languages? FromLanguageId(int languageId)
+		{
+			switch (languageId & PrimaryLanguageMask)
+			{
+				case (int)Languages.English & PrimaryLanguageMask:
+					return Languages.English;
+				case (int)Languages.Spanish & PrimaryLanguageMask:
+					return Languages.Spanish;
+				case (int)Languages.Swedish & PrimaryLanguageMask:
+					return Languages.Swedish;
+				case (int)Languages.French & PrimaryLanguageMask:
+					return Languages.French;
+				case (int)Languages.German & PrimaryLanguageMask:
+					return Languages.German;
+				case (int)Languages.Italian & PrimaryLanguageMask:
+					return Languages.Italian;
+				case (int)Languages.Greek & PrimaryLanguageMask:
+					return Languages.Greek;
+				case (int)Languages.Polish & PrimaryLanguageMask:
+					return Languages.Polish;
+				case (int)Languages.Portuguese & PrimaryLanguageMask:
+					return Languages.Portuguese;
+				case (int)Languages.Russian & PrimaryLanguageMask:
+					return Languages.Russian;
+				case (int)Languages.Czech & PrimaryLanguageMask:
+					return Languages.Czech;
+				case (int)Languages.Danish & PrimaryLanguageMask:
+					return Languages.Danish;
+				case (int)Languages.Dutch & PrimaryLanguageMask:
+					return Languages.Dutch;
+				case (int)Languages.Hungarian & PrimaryLanguageMask:
+					return Languages.Hungarian;
+				case (int)Languages.Turkish & PrimaryLanguageMask:
+					return Languages.Turkish;
+				case (int)Languages.Romanian & PrimaryLanguageMask:
+					return Languages.Romanian;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the supported language for a culture. A culture without a language id of its
+		/// own is resolved through its parents. Returns null if the language is not supported.
+		/// </summary>
+		public static Languages? FromCulture(CultureInfo culture)
+		{
+			for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+			{
+				Languages? language = FromLanguageId(current.LCID);
+				if (language.HasValue)
+				{
+					return language;
+				}
+			}
+
+			return null;
+		}
+	}
 }
